Starting a boss battle, either as a direct attack or simulated, waits on server replies, and nothing can call that wait off. If the player leaves or starts the other mode meanwhile, the late reply still drags the game into battle. In simulated mode a refused boss or ranking reply also leaves the loading radar up for good.

Make a waiting entry something that can be abandoned. Screens need a way to call it off without changing the game state, exiting should call it off too, and a newer entry should replace an older one. A refused reply should end the entry and take the radar down.

Both ways into a boss battle share one shape: stop the running loops, ask the server for fresh data, and switch the game state inside the reply callback. Between the request and the reply there is a gap, and the present code keeps no record that an entry is under way. The callback that arrives is trusted without question, whatever the player has done since the request went out.

The direct attack shows this most simply. DoAttendBossBattle stops the loops and calls GetBossData with a callback that sets the battle type, the formation type and the Battle state, then starts boss polling. If the player exits before the reply lands, StopAllGetData only stops loops. It has no hold on a request already sent, so the reply arrives afterwards and moves the game from the base screen into a fight nobody wants any more.

Starting an entry twice has a related fault. Two quick calls to DoAttendBossBattle send two boss requests, and both replies run the whole callback. The state is set to Battle twice and DoGetBossData is called twice. That method probably keeps a single coroutine handle, in which case the first loop can no longer be stopped. I would confirm this when testing, but one entry per reply sequence is the right rule either way.

The simulated mode adds the radar. It is shown before the first request and hidden only in the innermost callback, after the boss, ranking and fighter data have all arrived. GetBossData and GetRankData run their callback only when errorCode is 10000 and do nothing otherwise. Take a ranking reply with code 10001: the boss step has succeeded, the ranking step goes silent, and the radar stays on screen with no battle behind it.

I want one notion that covers all of these cases, namely a waiting entry with a number. Each entry takes the next number from battleEntryNumber and keeps it in a local that its callbacks capture. A callback goes on only if an entry is still waiting and its number is the current one. That distinguishes an abandoned entry from a live one even when a new entry has begun since, which a plain boolean cannot do.

The boolean alternative is worth ruling out explicitly. Suppose entry 1 is started, called off, and entry 2 started before the first reply arrives. With only an isEnteringBattle flag, the reply for entry 1 finds the flag true and enters the battle on behalf of entry 2, whose own reply then finds the flag cleared and is ignored. With numbers, the first reply compares 1 against 2 and returns, and only the second reply acts. I keep the flag as well, because it says whether the newest number is still waiting.

Calling off belongs in StopAllGetData. Both entry methods call it before fetching, and exiting the battle goes through it as well, so a single CancelBattleEntry call there gives replacement and exit at once. I also make CancelBattleEntry public, because a screen that closes while the radar turns should not have to force a state change just to drop the wait. When nothing is waiting it does nothing, so callers need no check of their own.

Refusals need a signal that the fetch methods do not give today. I add an optional second argument, onRefused, to GetBossData and GetRankData, run when the code is anything but 10000. Existing calls with no argument or a single callback keep compiling and behave as before, since the new argument defaults to null. The polling loops should not react to a refusal, and they do not pass it. A timeout would be another way to free the radar, but it would mean guessing a limit when the server has already answered.

The radar needs care over ownership. A direct attack never shows it, and other code may use the same radar for its own requests, so ending an entry must not hide it blindly. I record in isEntryRadarShown whether this entry put it up, and EndBattleEntry hides it only then, once. If a simulated entry is replaced by another, the old radar is hidden in StopAllGetData before the new one is shown, so the Show and Hide calls stay paired.

On success I keep the present order in simulated mode: battle type, formation type, state switch, radar hidden, then the three loops. EndBattleEntry takes the place of the bare Hide call and receives the entry number. That matters if the state switch itself begins another entry: the older number no longer matches, so finishing the first cannot wipe out the second. The second argument of SetGameState, true only when the game is not already in Battle, is left as it is.

In the simulated chain I check at every step, not only at the last. If the player backs out during the boss request, there is no reason to go on asking for rankings and fighters. A reply that belongs to an abandoned entry still refreshes the stored data and notifies observers, and that is deliberate: the data is current, and the boss war screen handles both the boss and the ranking notification. Only the move into battle is suppressed.

Some things I leave alone. Loops stopped at the start of an entry are not restarted when it is called off or refused, just as a refusal leaves them stopped today. The isBossWar2AttackNotSimulate flag that DoAttendBossBattle sets before fetching keeps its value as well. I also show no new message on a refusal, because a proper text needs an entry in the word table and the task asks only that the wait ends.

Walking the examples through makes the difference plain. For the ranking code 10001, the new lines run onRefused, EndBattleEntry finds its number current, clears the wait and hides the radar, and the state is untouched. For two quick direct attacks, the first takes number 1, the second cancels it and takes number 2. The first reply returns at the check, the second switches to Battle and starts one boss loop.

A test should stub the sender so that replies can be held back and released. It should pin that a reply released after DoExitBosswarBattle or CancelBattleEntry does not set the Battle state, that two entries give one state switch, that a refused boss or ranking reply hides the radar exactly once, and that a refused direct attack never calls Hide. It should also check that a plain GetBossData with one callback still runs it on 10000 and does nothing extra on any other code.

@@ -110,9 +110,10 @@
 
 	/// <summary>
 	/// Only a reply with errorCode 10000 replaces currentRankInfo, notifies with RankData and runs
-	/// callback, so on any other code the callback never runs.
-	/// </summary>
-	public void GetRankData(Action callback = null)
+	/// callback. On any other code the callback never runs, currentRankInfo is kept and onRefused
+	/// runs instead.
+	/// </summary>
+	public void GetRankData(Action callback = null, Action onRefused = null)
 	{
 		NetSender.Instance.Boss_Ranking_Info(
 			(Packet p) => 
@@ -127,6 +128,11 @@
 					if(callback != null)
 						callback();
 				}
+				else
+				{
+					if(onRefused != null)
+						onRefused();
+				}
 			}
 
 		);
@@ -171,9 +177,10 @@
 
 	/// <summary>
 	/// Same pattern as GetRankData: on code 10000 currentBossInfo takes res.boss, observers get
-	/// BossData, then callback runs.
-	/// </summary>
-	public void GetBossData(Action callback = null)
+	/// BossData, then callback runs. On any other code currentBossInfo is kept and only onRefused
+	/// runs.
+	/// </summary>
+	public void GetBossData(Action callback = null, Action onRefused = null)
 	{
 		NetSender.Instance.Boss_Health_Info(
 			(Packet p) => 
@@ -188,6 +195,11 @@
 					if(callback != null)
 						callback();
 				}
+				else
+				{
+					if(onRefused != null)
+						onRefused();
+				}
 			}
 
 			);
@@ -360,23 +372,31 @@
 		//stop模拟数据
 		StopAllGetData();
 
+		int entry = BeginBattleEntry(false);
+
 		// Enters the battle only after one successful boss fetch, then starts boss polling alone;
 		// the ranking and simulated-fighter loops stay stopped in this mode.
 		GetBossData(() => 
 		      		{
+						// The player left or started another entry while this reply was on its way.
+						if(!IsWaitingEntry(entry))
+							return;
+
 						BattleData.Instance.battleType = BattleData.EBattleType.BossBattle;
 						BattleData.Instance.formationType = BattleData.EFormationType.BattleFormation;
 						GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Battle);
+						EndBattleEntry(entry);
 						DoGetBossData();		
-					});
+					}, () => EndBattleEntry(entry));
 
 		
 	}
 
 	/// <summary>
 	/// Chains boss, rank and simulated-fighter fetches, each started from the previous success
-	/// callback, so a boss or rank reply with a code other than 10000 leaves the radar shown and
-	/// the battle unstarted.
+	/// callback. A boss or rank reply with a code other than 10000 ends the entry: the radar is
+	/// hidden and the battle stays unstarted. Every step also stops when the entry was called off
+	/// or replaced while its reply was on the way.
 	/// </summary>
 	public void DoSimulateBossBattle()
 	{
@@ -384,20 +404,32 @@
 
 		StopAllGetData();
 
-		GUIRadar.Instance.Show();
+		int entry = BeginBattleEntry(true);
+		Action giveUp = () => EndBattleEntry(entry);
+
 		GetBossData(() => 
 		            {
+						if(!IsWaitingEntry(entry))
+							return;
+
 						GetRankData(() => 
 						            {
+										if(!IsWaitingEntry(entry))
+											return;
+
 										GetSimulatePlayerData(() => 
 										                      {
+																	if(!IsWaitingEntry(entry))
+																		return;
+
 																	BattleData.Instance.battleType = BattleData.EBattleType.BossBattle;
 																	BattleData.Instance.formationType = BattleData.EFormationType.BattleFormation;
 																	// The second argument is true only when the game is
 																	// not already in the Battle state.
 																	GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Battle, 
 																	                                        GameStatusManager.Instance.currGameState != GameStatusManager.EGameState.Battle);
-																	GUIRadar.Instance.Hide();
+																	// Also hides the radar.
+																	EndBattleEntry(entry);
 																	isNotStartToGetdata = true;
 																	// The three loops start only after the battle state
 																	// is set.
@@ -405,9 +437,9 @@
 																	DoGetBossData();
 																	DoGetRankData();
 																});
-									});
+									}, giveUp);
 						
-					});
+					}, giveUp);
 	}
 
 
@@ -496,10 +528,66 @@
 	bool isNotStartToGetdata = false;
 
 	/// <summary>
-	/// Stops all four loops; each Stop does nothing for a loop that is not running.
+	/// An entry is the wait between asking for battle data and the switch to the Battle state.
+	/// Each entry takes the next number, so a late reply can tell that its entry is no longer the
+	/// wanted one.
+	/// </summary>
+	int battleEntryNumber = 0;
+	bool isEnteringBattle = false;
+	bool isEntryRadarShown = false;
+
+	/// <summary>
+	/// Called after StopAllGetData, which has already called off any older entry.
+	/// </summary>
+	int BeginBattleEntry(bool showRadar)
+	{
+		battleEntryNumber++;
+		isEnteringBattle = true;
+		isEntryRadarShown = showRadar;
+		if (showRadar)
+			GUIRadar.Instance.Show();
+
+		return battleEntryNumber;
+	}
+
+	bool IsWaitingEntry(int entry)
+	{
+		return isEnteringBattle && entry == battleEntryNumber;
+	}
+
+	/// <summary>
+	/// Ends the wait of this entry, whether it reached the battle or not, and hides the radar only
+	/// if the entry had shown it. Does nothing for an entry that is already over.
+	/// </summary>
+	void EndBattleEntry(int entry)
+	{
+		if (!IsWaitingEntry(entry))
+			return;
+
+		isEnteringBattle = false;
+		if (isEntryRadarShown)
+		{
+			isEntryRadarShown = false;
+			GUIRadar.Instance.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Calls off an entry that still waits for its data, without touching the game state. Replies
+	/// that arrive later only refresh the stored data.
+	/// </summary>
+	public void CancelBattleEntry()
+	{
+		EndBattleEntry(battleEntryNumber);
+	}
+
+	/// <summary>
+	/// Calls off a waiting entry and stops all four loops; each Stop does nothing for a loop that
+	/// is not running.
 	/// </summary>
 	void StopAllGetData()
 	{
+		CancelBattleEntry();
 		isNotStartToGetdata = true;
 		StopGetSimulatePlayerData();
 		StopGetBossData();
